A battalion can lose cohesion to a clash, an imbalance, a commitment shift, a pivot or a rotation, but once the loss is applied nothing on the battalion says which of these caused it. Players and designers therefore cannot be told why a formation is falling apart. We want a battalion to answer, at any moment, how much cohesion loss each of these causes has brought it since it was built, and how much in all. Ignored amounts (zero or negative) must not count. The losses themselves must stay exactly as they are today.

The battalion already has one entry point per kind of cohesion loss, and their names carry the information we want. LoseCohesionByImbalance, LoseCohesionByCommitmentShift and LoseCohesionByPivot each say plainly what happened. Their bodies then throw that away: all three forward to DamageCohesionClash, which passes a bare integer to Cohesiveness.ApplyDamage. From that point an imbalance is indistinguishable from a blow taken in a clash. LoseCohesionByRotation takes a separate route through LoseCohesion, but it leaves no trace of its cause either.

The engagement code calls the clash, imbalance and pivot methods separately, and the rotation code calls its own, so callers are already doing their part by choosing the right method. Nothing needs to be asked of them. The battalion is the last place where the cause is still known, which makes it the natural place to remember it. Pushing a cause into Cohesiveness would mean changing a stat class and its signatures for something it does not need in order to do its arithmetic.

I want a small enumeration of the five causes, a running sum per cause, a way to read one cause and a way to read the total. I nest the enumeration inside Battalion because it describes exactly the loss methods of this class and means little elsewhere. Five separate integer properties would also work, but every new cause would then need its own field, its own property and another term in the total. With a keyed sum, a new cause is one more name plus the method that reports it.

The awkward point is that DamageCohesionClash is both the public clash method and the shared implementation for the other three. If I counted inside it as it stands, every imbalance and pivot would be booked as a clash. So the shared body moves to a private ApplyCohesionDamage that takes the amount and the cause, and DamageCohesionClash becomes a forwarder like its siblings, passing Clash. Its name, parameter and effect on Cohesiveness do not change, so the existing calls keep compiling and keep doing what they do.

The guard matters for the count as much as for the damage. Only amounts above zero reach Cohesiveness, so the tally has to sit inside the same condition; otherwise a negative argument would lower a sum without anything having been healed. The same holds for rotation, where I record inside its existing check. In both places I record after the call to Cohesiveness, so a loss that fails to apply with an exception is not counted.

Take a battalion that suffers 12 from a clash, 5 from an imbalance, 3 from a pivot and 4 from a rotation. Today ApplyDamage receives 12, 5 and 3, LoseCohesion receives 4, and afterwards there is no way to tell the 5 from the 12. With the change the same four calls go out with the same values in the same order, and the battalion reports 12 for Clash, 5 for Imbalance, 3 for Pivot, 4 for Rotation, 0 for CommitmentShift and 24 in all. If LoseCohesionByPivot is then called with -2, nothing is applied, as today, and Pivot stays at 3.

One subtlety deserves to be written down in the comments. The comment on rotation says its loss skips the Front and goes straight to Cohesion, unlike a clash, which implies that ordinary damage meets the Front first. The sums therefore hold the amounts handed to Cohesiveness, and they are not necessarily equal to the drop in the Cohesion value itself. Measuring the real drop would mean reading the stat before and after each call and deciding how to treat the Front, and it would hide damage the Front had soaked up. For explaining where the pressure came from, the amount handed over is the more useful figure.

The sums start empty with each new Battalion and I offer no way to clear them. Several readers might want different periods, a round for one and the whole engagement for another, and a shared reset would let one spoil the other's figures. A reader that wants a single round can take the value at its start and subtract. How long one instance lives across an engagement still has to be checked by whoever displays these numbers.

A cause that never occurred has no entry in the dictionary, so the lookup uses TryGetValue and answers zero. The total simply adds the stored values on demand. With at most five entries there is no point in keeping a second running number that could drift from the parts.

Tests should pin down that each of the five methods raises its own cause and no other, with the imbalance, commitment shift and pivot cases checking explicitly that Clash stays at zero. They should also cover repeated losses adding up, zero and negative arguments leaving every sum untouched, a fresh battalion reporting zero everywhere, and the total matching the sum of the causes. A last check should confirm that the Cohesiveness values after a mixed sequence are the same as before the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
 using Vellezo.Cent.Combat.Formation.Battalions.Effects;
@@ -16,6 +17,20 @@
     /// </summary>
     public class Battalion
     {
+        #region Types
+
+        /// <summary>What made a Battalion suffer a cohesion loss.</summary>
+        public enum CohesionLossCause
+        {
+            Clash,
+            Imbalance,
+            CommitmentShift,
+            Pivot,
+            Rotation
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -43,6 +58,12 @@
         private IndividualInfluenceCalculator individualInfluenceCalculator;
 
         private bool freshlyRotated;
+
+        /// <summary>
+        /// Running sum of the losses passed to Cohesiveness, per cause.
+        /// A cause that never occurred has no entry.
+        /// </summary>
+        private readonly Dictionary<CohesionLossCause, int> cohesionLosses = new Dictionary<CohesionLossCause, int>();
         #endregion Fields
 
         #region Constructors
@@ -134,6 +155,20 @@
         /// </summary>
         public bool FreshlyRotated { get => freshlyRotated; set => freshlyRotated = value; }
 
+        /// <summary>
+        /// Sum of the cohesion losses of all causes since this Battalion was built.
+        /// Counts the amounts passed to Cohesiveness, including what the Front may absorb.
+        /// </summary>
+        public int TotalCohesionLoss
+        {
+            get
+            {
+                int total = 0;
+                foreach (int loss in cohesionLosses.Values) total += loss;
+                return total;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -150,32 +185,46 @@
         /// <summary>
         /// Tells Cohesiveness to apply the amount of damage of a Clash.
         /// </summary>
-        public void DamageCohesionClash(int damage)
+        public void DamageCohesionClash(int damage) { ApplyCohesionDamage(damage, CohesionLossCause.Clash); }
+
+        /// <summary>
+        /// Tells Cohesiveness to apply the damage, and books it under its cause.
+        /// </summary>
+        private void ApplyCohesionDamage(int damage, CohesionLossCause cause)
         {
             // Zero and negative damage are ignored, so this never heals Cohesion or Front.
             if (damage > 0)
             {
                 battalionStats.Cohesiveness.ApplyDamage(damage);
+                cohesionLosses[cause] = CohesionLossFrom(cause) + damage;
             }
         }
 
         /// <summary>
         /// Tells Cohesiveness to apply the amount of damage of an Imbalance.
         /// </summary>
-        public void LoseCohesionByImbalance(int loss) { DamageCohesionClash(loss); }
+        public void LoseCohesionByImbalance(int loss) { ApplyCohesionDamage(loss, CohesionLossCause.Imbalance); }
 
         /// <summary>
         /// Tells Cohesiveness to apply the amount of damage of a significant
         /// Commitment shift between rounds.
         /// </summary>
-        public void LoseCohesionByCommitmentShift(int loss) { DamageCohesionClash(loss); }
+        public void LoseCohesionByCommitmentShift(int loss) { ApplyCohesionDamage(loss, CohesionLossCause.CommitmentShift); }
 
         /// <summary>
         /// Tells Cohesiveness to apply the amount of damage of a
         /// Pivot Special Order.
         /// </summary>
-        public void LoseCohesionByPivot(int loss) { DamageCohesionClash(loss); }
-
+        public void LoseCohesionByPivot(int loss) { ApplyCohesionDamage(loss, CohesionLossCause.Pivot); }
+
+        /// <summary>
+        /// Tells how much cohesion loss the given cause has brought since this Battalion was built,
+        /// counted as in <see cref="TotalCohesionLoss"/>. Zero when the cause never occurred.
+        /// </summary>
+        public int CohesionLossFrom(CohesionLossCause cause)
+        {
+            return cohesionLosses.TryGetValue(cause, out int loss) ? loss : 0;
+        }
 
         /// <summary>
         /// Tells the Battalion to apply cohesion losses caused by losing a Clash.
@@ -187,6 +236,7 @@
             if (loss > 0)
             {
                 battalionStats.Cohesiveness.LoseCohesion(loss);
+                cohesionLosses[CohesionLossCause.Rotation] = CohesionLossFrom(CohesionLossCause.Rotation) + loss;
             }
         }
 
